The dashboard collects readings from the plant, but nothing can be taken out of the program. With auto update on and no database in use, every reading cycle is held only in memory and is lost when the window closes. Users want to save the readings as a CSV file that a German spreadsheet opens directly, from the value and status lists. The file should show values exactly as the dashboard shows them, factor included. When no history is kept, it should still be possible to export the rows currently on screen.

Today a reading cycle goes through `ReadHoldingRegisters()`. It loads the settings for the selected plant type, reads each flagged register and writes a row per setting into `LvWerte` or `LvStatus` through `WriteListe`. When the registry value `Datenbanknutzung` is 0, the settings read without error are also collected and stored in `WerteListe` under a running number. When it is 1, each reading goes to the database. Any other value stores them nowhere. With the timer firing every five minutes while `ChkAutoUpdate` is checked, the in-memory mode builds up a full history of the plant over hours. The only way to look at it is `LvWerte_Click`, which opens a details window for one ID. That history cannot be saved anywhere, and it is gone when the form closes.

What is missing is an export of those readings to a file. I want plain CSV with a semicolon separator, because a spreadsheet under a German locale splits on semicolons and expects decimal commas. The program already formats numbers for the German user through `Helper.Zahlformat`. A comma-separated file would collide with those decimal commas.

The dashboard has no obvious place for a new button, and the form layout lives in the designer part of the class. A context menu on the two list views fits better: the user right-clicks where the values are and exports them. I build the `ContextMenuStrip` in code from the constructor, after `InitializeComponent()`, and assign the same menu to `LvWerte` and `LvStatus`. If the designer already assigned a menu to either list view, it would be replaced. That is probably not the case, but it still has to be checked. The constructor change is harmless for code that only does `new Dashboard()` and shows the form: nothing opens until someone right-clicks.

The most important decision is which text goes into the value column. `WriteListe` computes it inline. For role "value" it multiplies `WertDouble` by the factor, parsed with `CultureInfo.InvariantCulture`, and formats the result with two decimals. For role "state" it shows the string for type "string", otherwise "false" for 0 and "true" for anything else. Every other role shows `WertString`. If the export copied this logic, the two would drift apart as soon as one of them changes. So I pull the branch out into one static method that returns the display text, and `WriteListe` adds that text as its fourth sub-item. The order of sub-items stays date, time, description, value, then the unit for "value" rows. A bad factor string still throws from inside `WriteListe`'s try block, so its logging, message box and rethrow behave as before.

Then there is the question of what to export. In memory mode `WerteListe` has every cycle, while the list views show only the latest one. Those views are cleared at the start of each cycle whenever the plant type has settings. So when `WerteListe` holds anything, the export walks it, and otherwise it falls back to the settings stored in the `Tag` of every row in both list views. The fallback covers database mode and the "store nowhere" value: the user can still save what is on screen. A single collecting method serves both the export and the menu's `Opening` handler. The handler greys out the menu entry when the list is empty, and the export method also checks for an empty list before it opens a dialog.

To walk `WerteListe` I use the same key loop from 1 to `Count` that `LvWerte_Click` uses. The keys come from `WerteEinlesenummer`, which is raised before each `Add`, and nothing ever removes entries, so the keys have no gaps. The comment in `ReadHoldingRegisters()` names `LvWerte_Click` as the code that relies on this. I extend it to name the export too, so nobody later starts trimming the dictionary without seeing both users. Key order is read order, so the file comes out chronologically, cycle by cycle, and within a cycle in the order of the setting table.

Each cycle stores the setting objects that `ReadHoldingRegisters(int, int, FENROLORAnlageSetting)` filled in. Those objects come from `AnlageSetting_laden`, which is called again for every cycle. They are probably new instances each time, since `LvWerte_Click` already treats entries from different cycles as separate readings. If that loader ever cached and returned the same objects, every history row would show the latest value. That is a pre-existing assumption and not something this export adds.

The columns are date, time, ID, description, value, unit and role. Date and time come from `Setting.Datum`, which the register read sets to `DateTime.Now` right after reading, not from the moment the row was added to the view. I write the time with seconds so readings of one cycle stay distinguishable from the next. Both use the current culture's short date and long time, like the list view's own date column. The ID goes through `Convert.ToString` with the invariant culture so a numeric ID never picks up a thousands separator. The unit column is filled only for role "value", just as `WriteListe` adds a unit sub-item only for those rows. The role itself is included so that status rows and value rows can be told apart after the two lists are merged into one file.

Any field may contain the separator, a quote or a line break, most likely a description. Such a field is wrapped in double quotes and inner quotes are doubled. A null description or unit becomes an empty field instead of throwing from `string.Join`'s callers. The header line uses the same separator, so the file always has a fixed number of columns.

For the file itself I use a `SaveFileDialog` with a CSV filter and a suggested name stamped with the current date and minute. If the dialog is cancelled, nothing happens. The text is written with `File.WriteAllText` and a UTF-8 encoding that emits a byte order mark, because without it spreadsheets tend to read the file as ANSI and garble umlauts in descriptions. `StringBuilder` and `UTF8Encoding` need `System.Text`, which the file does not import yet, so I add that using. `File` and `Path` come from the implicit usings the project already relies on for `List<>`. On success the status label reports how many values went to which file name, through the existing `StatusAnzeige`. Errors are logged with `FENROLORLogging.WriteErrorLog` under a "Dashboard:" prefix and shown in a message box, like in `Connection()`. Unlike `WriteListe`, the handler does not rethrow, because an export failure must not end a menu click with an unhandled exception.

An example: a "value" setting has factor "0.1" and a raw `WertDouble` of 2345. Today the list view shows 234.5 formatted by `Helper.Zahlformat` with two decimals, and there is no other output. With the change the list view shows exactly the same text, and the export row carries that same text in the value column. Its unit is in the unit column and "value" in the role column. A "state" setting of type other than "string" with `WertDouble` 0 shows "false" in both places. A description such as `Leistung; Phase 1` is written as `"Leistung; Phase 1"`, so the row still has seven fields.

Another case is database mode after one cycle. `WerteListe` is empty, so today `LvWerte_Click` opens an empty details window, and that does not change. The export collects the rows from `LvWerte` and then from `LvStatus` instead and writes one line per row. In memory mode after three timer cycles with ten flagged settings each, the export writes a header plus thirty lines, even though the list views show only the last ten.

A test should pin down a few things. The value text in the list view is unchanged for each role, including the "string" state case and an unknown role. The CSV builder quotes fields that contain the separator or a quote and leaves empty fields for null. The collection prefers `WerteListe` when it has entries and falls back to the list view tags otherwise. Tests that only create and show the dashboard should find a context menu on both list views and otherwise unchanged behaviour.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace FenleTix
 {
@@ -16,6 +17,8 @@
 		private int WerteEinlesenummer = 0;
 		
 		private string receiveData, sendData;
+		//Trennzeichen für den CSV-Export, passend zur deutschen Tabellenkalkulation
+		private const string CsvTrenner = ";";
 		#endregion
 
 		#region Constructor
@@ -32,6 +35,8 @@
 			modbusClient.SendDataChanged += new EasyModbus.ModbusClient.SendDataChangedHandler(UpdateSendData);
 			//Event für das Abfangen der Änderungen der Connect-Eigenschaft
 			modbusClient.ConnectedChanged += new EasyModbus.ModbusClient.ConnectedChangedHandler(UpdateConnectedChanged);
+			//Kontextmenü für den Export der gelesenen Werte
+			Exportmenue_erstellen();
 		}
 		#endregion
 
@@ -177,8 +182,8 @@
 					if (lv_datenbanknutzung == 0)
 					{
 						// The number is raised before Add, so keys run 1, 2, 3 and so on without
-						// gaps. LvWerte_Click counts on this when it walks the keys from 1 to
-						// Count.
+						// gaps. LvWerte_Click and the CSV export count on this when they walk the
+						// keys from 1 to Count.
 						WerteEinlesenummer += 1;
 						WerteListe.Add(WerteEinlesenummer, TempListeSetting);
 					}
@@ -236,6 +241,132 @@
 				Setting = null;
 			}
 			return Setting;
+		}
+
+		/// <summary>
+		/// Erstellt das Kontextmenü der beiden Listenansichten für den CSV-Export
+		/// </summary>
+		private void Exportmenue_erstellen()
+		{
+			ContextMenuStrip LMenu = new();
+			ToolStripMenuItem LItemExport = new("Werte als CSV exportieren...");
+			LItemExport.Click += MenuExport_Click;
+			LMenu.Items.Add(LItemExport);
+			//Der Eintrag ist nur aktiv, wenn es etwas zu exportieren gibt
+			LMenu.Opening += (s, a) => LItemExport.Enabled = Exportwerte_sammeln().Count > 0;
+			LvWerte.ContextMenuStrip = LMenu;
+			LvStatus.ContextMenuStrip = LMenu;
+		}
+
+		/// <summary>
+		/// Sammelt die zu exportierenden Werte: alle gespeicherten Lesungen, sonst die angezeigten Werte
+		/// </summary>
+		/// <returns>Liste der Settings in Lesereihenfolge</returns>
+		private List<FENROLORAnlageSetting> Exportwerte_sammeln()
+		{
+			List<FENROLORAnlageSetting> LListe = new();
+			if (WerteListe.Count > 0)
+			{
+				// Same key walk as LvWerte_Click: keys run 1 to Count without gaps.
+				for (int i = 1; i <= WerteListe.Count; i++)
+				{
+					LListe.AddRange(WerteListe[i]);
+				}
+			}
+			else
+			{
+				//Ohne gespeicherte Lesungen (z. B. Datenbanknutzung) die angezeigten Werte nehmen
+				foreach (ListViewItem LvItem in LvWerte.Items)
+				{
+					if (LvItem.Tag is FENROLORAnlageSetting LSetting)
+					{
+						LListe.Add(LSetting);
+					}
+				}
+				foreach (ListViewItem LvItem in LvStatus.Items)
+				{
+					if (LvItem.Tag is FENROLORAnlageSetting LSetting)
+					{
+						LListe.Add(LSetting);
+					}
+				}
+			}
+			return LListe;
+		}
+
+		/// <summary>
+		/// Baut den CSV-Text mit Kopfzeile aus den Settings
+		/// </summary>
+		/// <param name="LListe">Die zu exportierenden Settings</param>
+		/// <returns>CSV-Text</returns>
+		private static string Exportwerte_als_Csv(List<FENROLORAnlageSetting> LListe)
+		{
+			StringBuilder LSb = new();
+			LSb.AppendLine(string.Join(CsvTrenner, "Datum", "Uhrzeit", "ID", "Beschreibung", "Wert", "Einheit", "Rolle"));
+			foreach (FENROLORAnlageSetting LSetting in LListe)
+			{
+				LSb.AppendLine(string.Join(CsvTrenner,
+					CsvFeld(LSetting.Datum.ToShortDateString()),
+					CsvFeld(LSetting.Datum.ToLongTimeString()),
+					CsvFeld(Convert.ToString(LSetting.ID, CultureInfo.InvariantCulture)),
+					CsvFeld(LSetting.description),
+					CsvFeld(WertText(LSetting)),
+					CsvFeld(LSetting.role == "value" ? LSetting.unit : null),
+					CsvFeld(LSetting.role)));
+			}
+			return LSb.ToString();
+		}
+
+		/// <summary>
+		/// Setzt ein Feld in Anführungszeichen, wenn es Trennzeichen, Anführungszeichen oder Zeilenumbrüche enthält
+		/// </summary>
+		/// <param name="LStr_Wert">Feldinhalt</param>
+		/// <returns>Feld für die CSV-Zeile</returns>
+		private static string CsvFeld(string LStr_Wert)
+		{
+			if (string.IsNullOrEmpty(LStr_Wert))
+			{
+				return string.Empty;
+			}
+			if (LStr_Wert.Contains(CsvTrenner) || LStr_Wert.Contains('"') || LStr_Wert.Contains('\n') || LStr_Wert.Contains('\r'))
+			{
+				return "\"" + LStr_Wert.Replace("\"", "\"\"") + "\"";
+			}
+			return LStr_Wert;
+		}
+
+		/// <summary>
+		/// Exportiert die Werte in eine vom Benutzer gewählte CSV-Datei
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MenuExport_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				List<FENROLORAnlageSetting> LListe = Exportwerte_sammeln();
+				if (LListe.Count == 0)
+				{
+					StatusAnzeige("Es sind keine Werte zum Exportieren vorhanden");
+					return;
+				}
+				using SaveFileDialog LDialog = new();
+				LDialog.Filter = "CSV-Datei (*.csv)|*.csv";
+				LDialog.DefaultExt = "csv";
+				LDialog.FileName = $"Werte_{DateTime.Now:yyyyMMdd_HHmm}.csv";
+				if (LDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				// UTF-8 mit BOM, damit Umlaute in der Tabellenkalkulation richtig erscheinen
+				File.WriteAllText(LDialog.FileName, Exportwerte_als_Csv(LListe), new UTF8Encoding(true));
+				StatusAnzeige($"{LListe.Count} Werte nach {Path.GetFileName(LDialog.FileName)} exportiert");
+			}
+			catch (Exception expn)
+			{
+				FENROLORLogging.WriteErrorLog("ERROR", "Dashboard:MenuExport_Click", expn);
+				MessageBox.Show(expn.Message);
+			}
 		}
 		#endregion
 
@@ -356,33 +487,8 @@
 				LvItem.Tag = Setting;
 				LvItem.SubItems.Add(DateTime.Now.ToShortTimeString());
 				LvItem.SubItems.Add(Setting.description);
-				if(Setting.role == "value")
-				{
-					// The factor is written with a point, so it is read culture-independently:
-					// "0.1" is 0.1, and a raw 2345 is shown as 234.5.
-					double factor = Convert.ToDouble(Setting.factor, CultureInfo.InvariantCulture);
-					double LDou_wert = Setting.WertDouble * factor;
-					LvItem.SubItems.Add(Helper.Zahlformat(LDou_wert, 2));
-				}
-				else if(Setting.role == "state")
-				{
-                    if (Setting.type == "string")
-                    {
-                        LvItem.SubItems.Add(Setting.WertString);
-                    }
-                    else if (Setting.WertDouble == 0)
-					{
-						LvItem.SubItems.Add("false");
-					}
-					else
-					{
-						LvItem.SubItems.Add("true");
-					}
-				}
-				else
-				{
-					LvItem.SubItems.Add(Setting.WertString);
-				}
+				//Der angezeigte Wert ist derselbe wie im CSV-Export
+				LvItem.SubItems.Add(WertText(Setting));
 				// Only role "value" goes to LvWerte with a unit column. "state" and every other
 				// role go to LvStatus.
 				if (Setting.role == "value")
@@ -401,6 +507,32 @@
 				MessageBox.Show(expn.Message);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Liefert den Wert eines Settings so, wie er in der Listenansicht und im Export erscheint
+		/// </summary>
+		/// <param name="Setting"></param>
+		/// <returns>Wert als Text</returns>
+		private static string WertText(FENROLORAnlageSetting Setting)
+		{
+			if (Setting.role == "value")
+			{
+				// The factor is written with a point, so it is read culture-independently:
+				// "0.1" is 0.1, and a raw 2345 is shown as 234.5.
+				double factor = Convert.ToDouble(Setting.factor, CultureInfo.InvariantCulture);
+				double LDou_wert = Setting.WertDouble * factor;
+				return Helper.Zahlformat(LDou_wert, 2);
+			}
+			if (Setting.role == "state")
+			{
+				if (Setting.type == "string")
+				{
+					return Setting.WertString;
+				}
+				return Setting.WertDouble == 0 ? "false" : "true";
+			}
+			return Setting.WertString;
 		}
 
 		private void BtnRefresh_Click(object sender, EventArgs e)
